The check for refinanced rows on a person's admission contract only answers "S" or "N". A program that wants to show how far a contract has been refinanced cannot learn how many RefCob rows lie behind an "S", and has to query the table itself, repeating the match on person and contract. Let a caller ask for that number together with the existing answer, with the two always in agreement and zero reported when there are none. Programs that only need "S" or "N" must keep calling as they do today, with the same result and no heavier read.

The procedure takes a user code, a person and a contract number and hands back one string. Its query is a SELECT TOP 1 on RefCob, filtered by RefConPer and RefNroCuo, and the header comment states the rule plainly: only whether a row comes back decides the answer. So the size of the refinancing is lost at the database, before any C# code could look at it.

That is a sound design for a yes or no question, but it leaves a gap. The rows are the refinanced instalments of the contract, and one matching row and twelve matching rows look identical from outside. Anyone who needs the number has to write the same two conditions again in another program, and the two versions can then drift apart. The match already lives here, so the count belongs here too.

The tempting shortcut is to drop TOP 1 from P08492 and count rows in the loop. I reject that because it would make every existing yes or no call read all matching rows for a number it does not want. The cursor text says why the limit is there: only existence matters. I leave P08492 exactly as it stands and add a second cursor, P08493, which does a SELECT COUNT(*) with the same WHERE clause. The database does the counting and sends back a single row.

The next question is how a caller reaches it. Adding a fifth parameter to execute would break the present call from wv0267d, which passes the user code, the person, a number converted from text, and one out string. An overload of execute would compile, but programs on this platform can probably also be started by method name through reflection, and two methods called execute could make such a lookup ambiguous. I therefore give the new entry point its own name, executeCantidad, with the same first four parameters and an extra out integer at the end.

I want both outputs to come from one read. If executeCantidad ran the existence cursor and then the count cursor, a row inserted between them could yield "N" beside a count of 1. Instead the new private method starts from "N" and 0, reads the count, and turns the answer into "S" only when the count is above zero. The two values cannot contradict each other, and only one query is sent.

Take person 10 and contract 3 with four matching rows in RefCob. Today execute gives "S" and nothing more, because TOP 1 stops at the first row. With the new lines execute still gives "S" through the same statement, while executeCantidad gives "S" and 4. For person 10 and contract 5 with no rows, the new method gives "N" and 0: COUNT(*) without grouping still returns one row, holding 0, so the number has to be tested and not the mere arrival of a row. That is the one place where copying the existing cursor's logic would be wrong, since it would report "S" for every contract.

I still check for status 101 before reading the buffer. A plain count should always produce a row, but the check costs nothing, follows the convention the procedure already uses, and leaves 0 in place if no row is delivered.

The supporting pieces have to line up by position. The provider in initialize receives one buffer array per cursor, so the count buffer goes in as the second entry. getCursors has to return a ForEachCursor for def[1], the definition array needs P08493 in second place, and getResults needs a case 1 that reads column 1 as an integer. If one of these is missed, the fault shows only at run time, so I treat them as one unit. The count gets its own parameter array with the same types and order, person first and contract second, as each cursor definition carries its own.

Some comments stop being true and need mending. The header speaks of the helper's single cursor, and the note above the buffers describes only the three columns of the first query. The note beside the cursor definition explains TOP 1 and ties the parameter order to executePrivate, so it now has to cover both statements and both callers.

A test should pin down three data states for the same person: no matching row, exactly one, and several, checking that executeCantidad gives 0, 1 and the full number, and that its string equals what execute gives each time. It should also include a row for the same person under another contract and one for another person under the same contract number, so that neither is counted. Running executeCantidad twice on one instance, first with matches and then without, is worth adding, since the second call must come back to "N" and 0.

@@ -2,8 +2,10 @@
  * Answers whether a RefCob row exists whose RefConPer equals the given PerConPer and whose
  * RefNroCuo equals the given PerAdmCon, giving "S" if one does and "N" otherwise. execute stores
  * the inputs and calls initialize, which builds the data store provider around pro849d__default.
- * executePrivate then opens that helper's single cursor, which selects at most one matching row.
- * Only whether a row comes back decides the answer. cleanup closes connections only when the
+ * executePrivate then opens that helper's first cursor, which selects at most one matching row.
+ * Only whether a row comes back decides the answer. executeCantidad gives the same answer together
+ * with the number of matching rows, both taken from the helper's second cursor, which counts them
+ * without the one row limit. cleanup closes connections only when the
  * procedure runs as its own main program.
  */
 using System;
@@ -60,6 +62,48 @@
          aP3_ExisteRF=this.AV11ExisteRF;
       }
 
+      /// <summary>
+      /// Gives the answer of execute and, in aP4_CantRF, how many RefCob rows the person has under
+      /// the contract. aP4_CantRF is 0 exactly when aP3_ExisteRF is "N". It has its own name, and
+      /// is no overload, so that looking up execute by name still finds a single method.
+      /// </summary>
+      public void executeCantidad( string aP0_UsuCod ,
+                                   int aP1_PerConPer ,
+                                   int aP2_PerAdmCon ,
+                                   out string aP3_ExisteRF ,
+                                   out int aP4_CantRF )
+      {
+         this.AV8UsuCod = aP0_UsuCod;
+         this.AV9PerConPer = aP1_PerConPer;
+         this.AV10PerAdmCon = aP2_PerAdmCon;
+         this.AV11ExisteRF = "" ;
+         this.AV12CantRF = 0 ;
+         initialize();
+         executeCantidadPrivate();
+         aP3_ExisteRF=this.AV11ExisteRF;
+         aP4_CantRF=this.AV12CantRF;
+      }
+
+      void executeCantidadPrivate( )
+      {
+         AV11ExisteRF = "N";
+         AV12CantRF = 0;
+         /* Using cursor P08493 */
+         pr_default.execute(1, new Object[] {AV9PerConPer, AV10PerAdmCon});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV12CantRF = P08493_AV12CantRF[0];
+         }
+         pr_default.close(1);
+         // The count comes back as a row even when nothing matches, so its value decides the
+         // answer here, not the arrival of a row.
+         if ( AV12CantRF > 0 )
+         {
+            AV11ExisteRF = "S";
+         }
+         cleanup();
+      }
+
       void executePrivate( )
       {
          // Starts as "N", so a cursor that reports status 101 at once, meaning no row, leaves "N"
@@ -99,18 +143,25 @@
          P08492_A6217RefConPer = new int[1] ;
          P08492_A6218RefNroCuo = new int[1] ;
          P08492_A6215RefConCob = new int[1] ;
-         // The buffer arrays are registered in the order of the selected columns, because
-         // getResults fills buffer 0, 1 and 2 from columns 1, 2 and 3.
+         P08493_AV12CantRF = new int[1] ;
+         // There is one buffer array per cursor, in cursor order. Within each, the buffers follow
+         // the order of the selected columns, because getResults fills buffer 0 from column 1,
+         // buffer 1 from column 2 and so on.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pro849d__default(),
             new Object[][] {
                 new Object[] {
                P08492_A6217RefConPer, P08492_A6218RefNroCuo, P08492_A6215RefConCob
                }
+               , new Object[] {
+               P08493_AV12CantRF
+               }
             }
          );
          context.Gx_err = 0;
       }
 
+      private int[] P08493_AV12CantRF ;
+      private int AV12CantRF ;
       private int AV9PerConPer ;
       private string AV8UsuCod ;
       private int AV10PerAdmCon ;
@@ -131,6 +182,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
     }
 
@@ -146,11 +198,18 @@
             new ParDef("AV9PerConPer",GXType.Int32,8,0) ,
             new ParDef("AV10PerAdmCon",GXType.Int32,8,0)
             };
-            // TOP 1 limits the read to one row since only existence matters. The parameters bind
-            // in order, PerConPer then PerAdmCon, matching the object array passed in
-            // executePrivate.
+            Object[] prmP08493;
+            prmP08493 = new Object[] {
+            new ParDef("AV9PerConPer",GXType.Int32,8,0) ,
+            new ParDef("AV10PerAdmCon",GXType.Int32,8,0)
+            };
+            // In P08492, TOP 1 limits the read to one row since only existence matters there.
+            // P08493 counts all the rows of the same match. The parameters of both bind in order,
+            // PerConPer then PerAdmCon, matching the object arrays passed in executePrivate and
+            // executeCantidadPrivate.
             def= new CursorDef[] {
                 new CursorDef("P08492", "SELECT TOP 1 [RefConPer], [RefNroCuo], [RefConCob] FROM [RefCob] WHERE ([RefConPer] = @AV9PerConPer) AND ([RefNroCuo] = @AV10PerAdmCon) ORDER BY [RefConPer], [RefNroCuo]",false, GxErrorMask.GX_NOMASK, false, this,prmP08492,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P08493", "SELECT COUNT(*) FROM [RefCob] WHERE ([RefConPer] = @AV9PerConPer) AND ([RefNroCuo] = @AV10PerAdmCon)",false, GxErrorMask.GX_NOMASK, false, this,prmP08493,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -166,6 +225,9 @@
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((int[]) buf[2])[0] = rslt.getInt(3);
                   return;
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
          }
       }
 
